Three communication tests wait up to three minutes for an e-mail that a background job sends: the password reset, the sign-up confirmation and the staff invitation. When the e-mail does not come, the test ends with a bare "no matching element" exception. That exception does not say which e-mail was awaited, for whom, or whether anything else arrived. Such a failure should name the awaited e-mail and its address, give the subjects that address did receive, and say how many e-mails the gateway recorded in all. Every existing check must stay as strict, and the report itself needs tests.

The three tests that depend on a mail job all work the same way. Each calls Eventually with gateways.Read("emails") and a predicate, allows 180 seconds, and then picks its record out of the returned list. Eventually hands back the last value it read whether or not the predicate accepted it, so a timeout only shows up in whatever the test does next with that list.

What happens next is a LINQ call. The reset test calls sent.Single(Reset), the confirmation test calls sent.First(Confirmation), and the invitation test calls Single with a comparison on the recipient. On a list without a match, each of them throws InvalidOperationException before the xunit assertion around it is evaluated. The result is an exception about a sequence, after a three-minute wait, in a test that is really about mail delivery.

The information that would explain the failure is already in memory at that moment, because sent holds everything the gateway recorded. Three situations look alike today: no job ran at all, jobs ran but nothing went to this address, or the address got a mail whose subject or body does not match. These point to quite different faults, and telling them apart currently means running the test again under a debugger.

I want one helper, Mailed, that owns this wait. It takes the address, a short name for the awaited e-mail, a predicate for the content, and a number of seconds that defaults to the 180 the tests use now. It polls through Eventually, keeps the records for the address, and asserts that at least one of them matches. Its message carries the awaited name, the address, the seconds, the subjects received and the total count. It returns the matching records, so each test goes on to check its own details.

Making Eventually itself throw on timeout is the obvious alternative, but I do not want that. It is generic over T, so it cannot say anything useful about e-mails, and its contract is to return the last value so that the caller can judge it. Changing that contract would affect every other kind of wait that uses it. Building on top of it leaves those waits as they are.

I also considered putting the wait on the Gateways fixture, next to Read. I know that GoogleSignInTests in the security tests takes CommunicationTests.Gateways as its class fixture too, so that type is shared beyond this class. The failure report is only needed by tests here, and Eventually is a member of this class, so a private method beside it is enough. Gateways then keeps exactly the surface that the other class relies on.

Strictness must not slip. The reset test relies on Single to prove that only one reset mail went out, so it uses Assert.Single on the returned list, which holds every match and not just the first. The invitation test has no content condition, only the recipient, so its predicate accepts everything, and Assert.Single still demands exactly one mail to that address. The confirmation test takes the first match today, and sent[0] is that same record because filtering keeps the order. Its regular expression stays the same.

Take the reset test when the address only ever gets a mail with the subject "Welcome". Under the present lines, Reset rejects that record, the poll runs out, and sent.Single(Reset) throws a message saying that the sequence contains no matching element. Under the new lines, if the gateway holds three records altogether, the test fails with "No password reset e-mail to", the address, and then "within 180 s; that address received 'Welcome'; the gateway recorded 3 in all". That tells me at once that the jobs run and that the reset mail is the one missing.

In the invitation test, suppose the gateway has recorded nothing at all. The present Single call throws the same kind of sequence exception as in the reset case, so the two failures cannot be told apart. The new message says that the address received nothing and that the gateway recorded 0 in all, which points at the job runner or the mail settings and not at the invitation. An empty list of subjects needs the word "nothing", since a blank in that position would read like a formatting fault.

The order of evaluation deserves care. Today both Reset and Confirmation compare the recipient first and only then read the subject or the html, so records for other people are never inspected for content. Mailed keeps that order by testing the recipient before calling the predicate. The subjects are likewise read only from records for the awaited address. The total is a plain count and touches no properties.

The report needs checks of its own, because otherwise it only runs on the day something breaks. One new test waits a single second for an address that nothing is sent to, and expects an xunit assertion exception with the awaited name, the address, "nothing" and a total. I match that total as digits only, since other tests may add records to the same gateway. The vendor test is a good place for the other case: it already has two e-mails recorded for one recipient in kept, so a wait for a reminder that neither vendor sent must list both subjects in order.

Catching XunitException and not any exception matters in those checks. A bare InvalidOperationException from LINQ is precisely the behaviour I want gone, and it would satisfy a looser expectation. The one-second limit keeps the added time small, at roughly a second per check. The comment at the top of the class describes how tests wait for their records, so it should also say that awaited e-mails go through Mailed and what a failure there contains.

@@ -5,7 +5,8 @@
  * directly. The Gateways class fixture starts a local gateway process that records what it
  * receives and, on the first Owner() call, a second server whose e-mail settings point at it.
  * Tests read those records back over HTTP, and ones that rely on background jobs poll with
- * Eventually until their record appears. The vendor tests build their services with Services and
+ * Eventually until their record appears; those that await an e-mail do so through Mailed, which
+ * fails with what the gateway did record. The vendor tests build their services with Services and
  * SmsSettings, each on its own container.
  */
 using System.Diagnostics;
@@ -100,6 +101,37 @@
         return value;
     }
 
+    /// <summary>
+    /// Waits for an e-mail that a background job sends to an address, and returns every matching
+    /// one, at least one. On timeout the test fails with the awaited e-mail, the subjects recorded
+    /// for that address and the number of e-mails recorded for anyone.
+    /// </summary>
+    async Task<List<JsonElement>> Mailed(string to, string awaited, Func<JsonElement, bool> matches, int seconds = 180)
+    {
+        bool IsTo(JsonElement v) => v.GetProperty("to").GetString() == to;
+        // The recipient is compared first, so matches only ever sees e-mails to this address.
+        var all = await Eventually(() => gateways.Read("emails"), e => e.Any(v => IsTo(v) && matches(v)), seconds);
+        var received = all.Where(IsTo).ToList();
+        var matching = received.Where(matches).ToList();
+        var subjects = received.Count == 0 ? "nothing" : string.Join(", ", received.Select(e => $"'{e.GetProperty("subject").GetString()}'"));
+        Assert.True(matching.Count > 0,
+            $"No {awaited} e-mail to {to} within {seconds} s; that address received {subjects}; the gateway recorded {all.Count} in all.");
+        return matching;
+    }
+
+    [Fact]
+    public async Task An_awaited_email_that_never_comes_is_reported_with_what_its_address_received()
+    {
+        // Nothing is ever sent to this address, so the wait runs out after its one second.
+        var to = $"unmailed-{Guid.NewGuid():N}";
+        var missed = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Mailed(to, "invitation", _ => true, 1));
+        Assert.Contains($"No invitation e-mail to {to} within 1 s", missed.Message);
+        Assert.Contains("that address received nothing", missed.Message);
+        // Other tests may have left e-mails on the gateway, so only the presence of a total is
+        // checked.
+        Assert.Matches("recorded [0-9]+ in all", missed.Message);
+    }
+
     [Fact]
     public async Task The_notification_routes_answer_for_the_signed_in_account()
     {
@@ -304,13 +336,11 @@
 
         // The job runner starts pulling half a minute after the server (JobsSetting.StartupWait in Development).
         // Sign-up also sends the confirmation e-mail: the reset one is told by its subject.
-        bool Reset(JsonElement v) => v.GetProperty("to").GetString() == email && v.GetProperty("subject").GetString()!.Contains("Reset your password");
-        // The 180-second poll covers the job runner's delayed start plus its first run; Reset
-        // picks the mail by recipient and subject.
-        var sent = await Eventually(() => gateways.Read("emails"), e => e.Any(Reset), 180);
+        // Mailed's default wait covers the job runner's delayed start plus its first run.
+        var sent = await Mailed(email, "password reset", e => e.GetProperty("subject").GetString()!.Contains("Reset your password"));
         // Single also proves only one reset mail went to this address, and the gateway field shows
         // which vendor carried it.
-        Assert.Equal("infobip", sent.Single(Reset).GetProperty("gateway").GetString());
+        Assert.Equal("infobip", Assert.Single(sent).GetProperty("gateway").GetString());
     }
 
     [Fact]
@@ -322,11 +352,10 @@
 
         // The confirmation mail is picked by recipient and by the verify-email link in its HTML
         // body.
-        bool Confirmation(JsonElement v) => v.GetProperty("to").GetString() == email && v.GetProperty("html").GetString()!.Contains("verify-email");
-        var sent = await Eventually(() => gateways.Read("emails"), e => e.Any(Confirmation), 180);
+        var sent = await Mailed(email, "confirmation", e => e.GetProperty("html").GetString()!.Contains("verify-email"));
         // The token must hold no percent sign, ampersand or quote before the confirmation
         // parameter, which may follow as a plain or HTML-encoded ampersand.
-        Assert.Matches("verify-email\\?token=[^%&\"]+&(amp;)?confirmation=", sent.First(Confirmation).GetProperty("html").GetString());
+        Assert.Matches("verify-email\\?token=[^%&\"]+&(amp;)?confirmation=", sent[0].GetProperty("html").GetString());
     }
 
     [Fact]
@@ -339,10 +368,11 @@
         Assert.Equal(HttpStatusCode.Created, staff.StatusCode);
         var accountId = (await staff.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("account_id").GetString();
 
-        var sent = await Eventually(() => gateways.Read("emails"), e => e.Any(v => v.GetProperty("to").GetString() == email), 180);
+        // Any e-mail to the address ends the wait, so Single proves the invitation is the only one.
+        var sent = await Mailed(email, "invitation", _ => true);
         // The invitation's subject names the organization created in StartServer, so it is told
         // from other mail to the same address.
-        Assert.Contains("Comm School", sent.Single(e => e.GetProperty("to").GetString() == email).GetProperty("subject").GetString());
+        Assert.Contains("Comm School", Assert.Single(sent).GetProperty("subject").GetString());
         var items = await owner.GetStringAsync($"api/delivery_items?account_id={accountId}");
         // The invitation is recorded for the account as a delivery item whose template is
         // PasswordReset.
@@ -442,6 +472,13 @@
         // vendors sent them.
         Assert.Equal(["infobip", "azure"], kept.Select(e => e.GetProperty("gateway").GetString()));
         Assert.Equal(["Infobip subject", "Azure subject"], kept.Select(e => e.GetProperty("subject").GetString()));
+
+        // A wait for an e-mail that neither vendor sent fails with the subjects of those they did
+        // send to this recipient, in the same order.
+        var missed = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => Mailed(to.Email!, "reminder", e => e.GetProperty("subject").GetString() == "Reminder", 1));
+        var subjects = string.Join(", ", kept.Select(e => $"'{e.GetProperty("subject").GetString()}'"));
+        Assert.Contains($"that address received {subjects};", missed.Message);
 
         // A gateway that refuses the key comes back as a failed result, not an exception.
         emailing.Infobip.Secret = " ";
